If the signing flow fails with an exception, the form is left stuck. The Start button stays disabled, and every later attempt to close the window is silently cancelled. A close asked for during the run is also never carried out.

After a failed run, the form should recover just as it does after a normal one: Start is usable again and closing works. The error itself should still surface as it does today.

The click handler sets m_bRunning to true, calls m_Demo.Start(), and only then clears the flag, fills lblStatus, re-enables cmdStart and honours a pending close. Each of those steps is a plain statement after the call, so none of them runs if Start throws. The Closing handler cancels the close whenever m_bRunning is true. A single exception out of Start therefore leaves the form in a state it cannot leave: the flag stays true forever, the button stays greyed, and any later close is recorded and then cancelled. The only way out is to end the process.

Take a run where Start throws, for instance because the pad cannot be reached. Today, after the unhandled-exception dialog is dismissed, m_bRunning is still true and cmdStart.Enabled is false. Clicking the window's close box sets m_bCloseAsked and cancels, and it does the same on every later click. After the change, the same run ends with m_bRunning false, the button enabled and lblStatus left empty, so the next close goes through. If the user asked to close while Start was running, the form closes as soon as the exception unwinds, as it would have after a normal return.

The fix is to put the clean-up into a finally block around the call to Start. That block clears m_bRunning, re-enables the button and closes the form if m_bCloseAsked is set. The status line moves inside the try, after Start, because there is no signed or unsigned result to report when Start fails. I could catch the exception and show a message in lblStatus instead. That would swallow an error that the application currently surfaces, and it would add a new user-visible text, so I leave the exception to propagate as before. The restoring of state does not depend on how the failure is reported. Moving the status assignment ahead of clearing the flag changes nothing observable, because no messages are pumped between those two statements.

One edge case is calling Close() from inside the finally block while an exception is unwinding. Closing runs again with m_bRunning now false, so it sets the close event and does not cancel, and the form goes away before the exception reaches the message loop. That is the behaviour the pending-close flag promises. The comments describing m_bRunning, m_bCloseAsked, the disabled button and the Closing handler all speak of Start having "returned". They need to say "returned or thrown" so they stay true.

A test should drive the handler with a Start that throws and check three things afterwards: m_bRunning is false, cmdStart is enabled, and a close that was requested mid-run actually closes the form. A normal run should still set lblStatus to "The customer signed." or "The customer did not sign." according to Status, exactly as today.

@@ -27,13 +27,13 @@
 
 		private ePadVisDemo m_Demo = new ePadVisDemo();
 		/// <summary>
-		/// True only from the call to Start until it returns; frmMain_Closing reads it to decide
-		/// whether the close must wait.
+		/// True only from the call to Start until it returns or throws; frmMain_Closing reads it to
+		/// decide whether the close must wait.
 		/// </summary>
 		private bool m_bRunning = false;
 		/// <summary>
 		/// Records a close that was cancelled during the run, so that the form still closes once
-		/// Start has returned.
+		/// Start has returned or thrown.
 		/// </summary>
 		private bool m_bCloseAsked = false;
 
@@ -156,30 +156,37 @@
 
 		private void cmdStart_Click(object sender, System.EventArgs e)
 		{
-			// Stays disabled until Start has returned, so the flow cannot be started a second time
-			// while it runs.
+			// Stays disabled until Start has returned or thrown, so the flow cannot be started a
+			// second time while it runs.
 			cmdStart.Enabled = false;
 			lblStatus.Text = "";
 			m_Demo.AgreeText = txtAgreeText.Text;
 			m_Demo.CompliText = txtCompliText.Text;
 			m_Demo.AffirmText = txtAffirmText.Text;
 			m_bRunning = true;
-			m_Demo.Start();
-			m_bRunning = false;
-			lblStatus.Text = m_Demo.Status ? "The customer signed." : "The customer did not sign.";
-			cmdStart.Enabled = true;
-			// The earlier close was cancelled, so this Close raises Closing again; m_bRunning is
-			// now false, so the form closes.
-			if (m_bCloseAsked)
+			try
 			{
-				Close();
+				m_Demo.Start();
+				lblStatus.Text = m_Demo.Status ? "The customer signed." : "The customer did not sign.";
+			}
+			finally
+			{
+				// Runs also when Start throws, so the form never stays locked in the running state.
+				m_bRunning = false;
+				cmdStart.Enabled = true;
+				// The earlier close was cancelled, so this Close raises Closing again; m_bRunning is
+				// now false, so the form closes.
+				if (m_bCloseAsked)
+				{
+					Close();
+				}
 			}
 		}
 
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Tells the screen that is waiting on the pad that the form is closing. While the flow
-			// runs the form stays until Start has returned, and then closes itself.
+			// runs the form stays until Start has returned or thrown, and then closes itself.
 			Win32.SetEvent(m_Demo.m_hCloseFormEvent);
 			if (m_bRunning)
 			{
